When a fight is won, control always passes to the lowest live party slot, whoever the player was controlling. Because members who fell are brought round first, that can be someone who was out cold a moment ago, while the player's own character is still on their feet.

Add a setting on the combat end, off by default, that leaves control with the member the player had if that member was still standing. If not, control should go to the lowest slot that was standing. With the setting off, the choice must stay as it is today.

At the end of a fight, ResetParty goes through the four party slots, brings those still in the fight back to at least 1 HP, marks them alive, and then picks who the player controls next. That pick is a plain loop from slot 0 upwards that stops at the first combatant whose status is StatusAlive. It never asks who the player was controlling.

The awkward part is the order of events. By the time the pick runs, a member who was out cold has already been marked alive by the SetField call just after the standing check. The pick cannot tell a revived member from one who stood to the end, so the lowest slot wins even if it was face down when the last enemy dropped.

Take a party where slot 0 is out cold at 0 HP, slot 1 stands with 12 HP, slot 2 stands with 20 HP, and the player has slot 2. Today slot 0 goes up to 1 HP, is marked alive, and becomes the player's. With the setting on, slots 1 and 2 are remembered as standing, which gives a mask of 6. Slot 2's bit is set, so the player keeps slot 2.

If slot 2 was the player's but is also out cold, only slot 1 stands and the mask is 2. The selected slot fails the test and the lowest standing slot, slot 1, is taken. Today the answer is slot 0 again. I prefer a standing member to a revived one here because handing control to somebody at 1 HP is the very thing the setting is meant to avoid.

The information I need already exists for an instant. The branch that clears the game-over flag is reached only by a member with at least 1 HP who is not out cold, which is exactly what standing means in this method. Recording a bit there keeps one definition of the word. Testing HP again after the loop would not work, since a revived member at 1 HP looks the same as one who finished the fight at 1 HP.

I considered a parameter on ResetParty, but CombatFlow calls End.ResetParty() with no argument, so a parameter would need that call site changed before anyone could use it. CombatFlow also exposes End as a public property, so a settable KeepSelected on this class can be reached from outside straight away and the existing call compiles unchanged. A bool defaults to false, which keeps the present behaviour without further work.

The choice moves into a private NextPlayer, because there are now up to three rules to try in order and nesting them in the else branch would be hard to follow. The last rule is the present loop with the same kind and status tests, so with the setting off the same slot comes out. When no slot qualifies the present loop selects nobody; NextPlayer returns NoMember in that case and the caller skips the selection, which is the same outcome.

One edge needs care. SelectedActor is a register and may hold something other than a party slot, so I check that it lies between 0 and 3 before using it as a shift count. C# masks the shift count of an int to five bits, so a value of 32 would otherwise test slot 0's bit and pass an actor number that is no party member. An out-of-range value simply falls through to the lowest standing slot.

When the selected member is kept, I still pass it to SelectMember rather than adding a separate path. That method probably returns at once when asked for the member already selected, and the same situation already arises today whenever the player has the lowest live slot. It is worth confirming that nothing after ResetParty relies on a fresh order being issued for the chosen member. The redraw argument stays false, and the comment saying that Refresh redraws later still holds.

Tests should pin both settings against the same parties. With the setting off, the first example must still give slot 0. With it on, the first example keeps slot 2 and the second gives slot 1. A member out cold but with HP above zero must not count as standing, since the existing condition excludes that status whatever the HP. A selected actor outside the party should give the lowest standing slot. Finally, a party where nobody stood must still end in game over with the setting on, since the flag is cleared only in the branch where the bit is recorded.

@@ -39,6 +39,19 @@
     /// Direction 0xFF clears the path heading.
     /// </summary>
     private const byte NoDirection = 0xFF;
+
+    /// <summary>
+    /// No party slot qualifies to become the player's.
+    /// </summary>
+    private const int NoMember = -1;
+
+    /// <summary>
+    /// When set, the member the player has at the fight's end stays the player's if it was
+    /// still standing; failing that, the lowest standing slot is taken. When clear, the
+    /// lowest live slot is taken, members just brought round included.
+    /// </summary>
+    public bool KeepSelected { get; set; }
+
     public CombatEnd(GameWorld world)
     {
         _world = world;
@@ -48,7 +61,7 @@
     /// The body sub_31370 runs at combat's end: each member's orders are cleared; a member
     /// still in the fight is brought back to at least 1 HP and marked alive, any other is
     /// flagged in the draw. Game over follows when none stood; otherwise the first live
-    /// member is made the player's.
+    /// member is made the player's, unless <see cref="KeepSelected"/> asks for one that stood.
     /// </summary>
     public void ResetParty()
     {
@@ -56,6 +69,9 @@
         // Game over is assumed first. Only a member already standing (HP of at least 1, and not
         // out cold) clears it. Members raised to 1 HP here do not clear it.
         _world.SetGameOverFlag(true);
+        // One bit per party slot that was standing. The status cannot tell afterwards, since
+        // members brought round are marked alive too.
+        var stood = 0;
         for (var member = 0; member < 4; member++)
         {
             var (kind, index) = _world.Objects.Entry(member);
@@ -80,6 +96,7 @@
                     else if (combatState.Field(index, StatusOffset) != StatusOutCold)
                     {
                         _world.SetGameOverFlag(false);
+                        stood |= 1 << member;
                     }
 
                     combatState.SetField(index, StatusOffset, StatusAlive);
@@ -101,21 +118,51 @@
         }
         else
         {
-            // The lowest party slot with status alive becomes the player's.
+            var next = NextPlayer(stood);
+            if (next != NoMember)
+            {
+                // No redraw here. Refresh redraws later.
+                SelectMember(next, redraw: false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The party slot to make the player's after the fight, or <see cref="NoMember"/>.
+    /// <paramref name="stood"/> has one bit set per slot that was standing at the end.
+    /// </summary>
+    private int NextPlayer(int stood)
+    {
+        if (KeepSelected)
+        {
+            // The selected actor need not be a party slot, so its range is checked first.
+            var selected = _world.Registers.SelectedActor;
+            if (selected is >= 0 and < 4 && (stood & (1 << selected)) != 0)
+            {
+                return selected;
+            }
+
             for (var member = 0; member < 4; member++)
             {
-                var (kind, index) = _world.Objects.Entry(member);
-
-                if (kind != ObjectKind.Combatant || combatState.Field(index, StatusOffset) != StatusAlive)
+                if ((stood & (1 << member)) != 0)
                 {
-                    continue;
+                    return member;
                 }
-                // No redraw here. Refresh redraws later.
-                SelectMember(member, redraw: false);
-
-                break;
-            }
-        }
+            }
+        }
+
+        // The lowest party slot with status alive becomes the player's.
+        for (var member = 0; member < 4; member++)
+        {
+            var (kind, index) = _world.Objects.Entry(member);
+
+            if (kind == ObjectKind.Combatant && _world.CombatState.Field(index, StatusOffset) == StatusAlive)
+            {
+                return member;
+            }
+        }
+
+        return NoMember;
     }
 
     /// <summary>
